The pet and weapon lottery tutorials in the seed shop both point at the entry with item code 40189, and that number is written into the code. If the two tutorials should lead the player to different shop entries, or the lottery item gets a new code, someone has to change the script and ship a build. Please make the item code settable in the inspector, separately for the pet tutorial and the weapon tutorial. Components already placed in scenes or prefabs must keep pointing at 40189 until someone sets another value.

The click step of each lottery tutorial does the same job. It collects the SeedShopItem children under ObjListContainer, walks them in order, and stops at the first whose CurrentItemCode equals 40189. It then scrolls the list to that index through SeedShopMenu and hands the parent of the buy button to _Tutorial as the target. The number is a literal in both loops, so the pet tutorial and the weapon tutorial are tied to one shop entry, and nothing outside the script can change that.

The need is therefore for data, not for new behaviour. Which entry a tutorial highlights is a content decision, and this component already takes one piece of setup as a public field, ObjListContainer. Two public int fields beside it, PetLotteryItemCode and WeaponLotteryItemCode, follow the same habit and appear in the inspector without further work. I want two and not one, because the point is that the tutorials can diverge; a single shared field would remove the literal but keep the coupling the request complains about.

Both fields start at 40189. Unity runs field initialisers before it applies serialized data, so a component saved before these fields exist has no stored value for them and comes up with 40189 in each. That keeps existing scenes and prefabs pointing where they point today. The other side of this is that once a scene or prefab is saved again, the value is stored with it, and a later change to the initialiser in code will not reach that instance. That is normal for inspector fields, and it is what makes the setting belong to the placed component.

I could replace the literal in each loop and leave the two loops standing. That is the smallest step, but the loops would then be identical except for the field they compare, and any later adjustment to the search would have to be made twice. With the code as a parameter, the search is naturally one method, so I move it into a private TargetShopItem(int itemCode) and let each click step call it with its own field. The step comparisons stay in the switch, since they are what really distinguishes the two kinds.

Inside the method I keep the order of effects exactly: find the entry, get SeedShopMenu from this same GameObject, call MoveScroll with the index in the child array, then set the target. The loop ends at the first match, now through return where it used break. The comments about hierarchy order and about the menu having to sit on the same GameObject still hold, so they move along with the code they describe. The check of the array against null goes away, because GetComponentsInChildren returns an empty array when it finds nothing, and an empty array simply skips the loop.

Take a list whose entries carry the codes 40187, 40189 and 40190 in that order. Under the present lines both click steps match at index 1, call MoveScroll(1) and target the buy button of the second entry, and no setting can alter that. With the new fields left at their defaults, both steps still give index 1 and the same target. If WeaponLotteryItemCode is set to 40190, the weapon step calls MoveScroll(2) and targets the third entry, while the pet step stays at index 1.

The case with no match deserves a thought, since a settable number can be mistyped. Today, if no entry has code 40189, the loop finishes without scrolling and without setting a target. With a field set to, say, 40200 and no such entry in the list, the outcome is the same: no scroll, no new target. I do not want to fall back to 40189 there, because that would quietly send the player to an entry that the person configuring the tutorial did not choose. The field comment says the code has to belong to an entry in the list, which is the practical rule for whoever fills it in.

The class comment has to change as well. It states that both kinds use the same item code and differ only in the step constants, and that stops being true as a fixed fact. I reword it to say that each kind has its own item code, set in the inspector, and that the three steps are otherwise alike.

One thing still has to be checked before anyone actually sets a different value. Other parts of the tutorial, or the lottery purchase itself, may rely on 40189 on their own account, for instance to decide when the click step is done. This component only decides what is highlighted, so a new code here probably needs a matching look at whatever advances the step. With the defaults in place that question does not arise.

A test should pin down three things. With default values, both click steps target the entry with code 40189 and scroll to its index. With different values in the two fields, each step follows its own field and ignores the other. With two entries sharing the configured code, the first in hierarchy order wins, and with none, no target is set. The list can be built from a few SeedShopItem children under ObjListContainer, with a SeedShopMenu on the same GameObject as the tutorial component.

@@ -1,14 +1,20 @@
 /*
  * Guides the pet and weapon lottery tutorials through the seed shop. The tutorial finds the shop
  * entry with a given item code, scrolls the list to it and targets its buy button, then moves to
- * the yes button of the confirm popup, then to the back button. Both kinds use the same item code
- * and the same three steps, and differ only in the step constants they compare.
+ * the yes button of the confirm popup, then to the back button. Each kind has its own item code,
+ * set in the inspector. The three steps are otherwise the same for both kinds, which differ only
+ * in the step constants they compare.
  */
 using UnityEngine;
 
 public class TutorialSeedShopUI : TutorialBase 
 {
 	public GameObject ObjListContainer;
+
+	// Item code of the shop entry that each tutorial points at. It has to belong to an entry
+	// in the list, otherwise the click step sets no target.
+	public int PetLotteryItemCode = 40189;
+	public int WeaponLotteryItemCode = 40189;
 
 	public override void OnProcess()
 	{
@@ -20,26 +26,7 @@
 			{
 				if(step == TutorialStep.LOTTERY_PET_CLICK_LOTTERY)
 				{
-					// Entries are scanned in hierarchy order and only the first one whose
-					// CurrentItemCode matches is used; if none matches, no target is set.
-					var shopItemArray = ObjListContainer.GetComponentsInChildren<SeedShopItem>();
-					if( shopItemArray != null)
-					{
-						for( int i = 0; i < shopItemArray.Length; ++i )
-						{
-							if( shopItemArray [i].CurrentItemCode == 40189)
-							{
-                                SeedShopMenu menu = GetComponent<SeedShopMenu>();
-                                // MoveScroll receives the entry's index in the child array. A
-                                // SeedShopMenu must sit on this same GameObject, because the
-                                // GetComponent result is used without a check.
-                                menu.MoveScroll(i);
-                                
-                                _Tutorial.SetTargetObject(shopItemArray[i].BtnBuy.transform.parent.gameObject);
-                                break;
-							}
-						}
-					}
+					TargetShopItem(PetLotteryItemCode);
 				}
 				else if(step == TutorialStep.LOTTERY_PET_LOTTERY_OK)
 				{
@@ -58,21 +45,7 @@
 			{
 				if(step == TutorialStep.LOTTERY_WEAPON_CLICK_LOTTERY)
 				{
-					var shopItemArray = ObjListContainer.GetComponentsInChildren<SeedShopItem>();
-					if( shopItemArray != null)
-					{
-						for( int i=0; i<shopItemArray.Length;++i)
-						{
-							if( shopItemArray [i].CurrentItemCode == 40189)
-							{
-                                SeedShopMenu menu = GetComponent<SeedShopMenu>();
-                                menu.MoveScroll(i);
-                                
-                                _Tutorial.SetTargetObject(shopItemArray[i].BtnBuy.transform.parent.gameObject);
-                                break;
-							}
-						}
-					}
+					TargetShopItem(WeaponLotteryItemCode);
 				}
 				else if(step == TutorialStep.LOTTERY_WEAPON_LOTTERY_OK)
 				{
@@ -90,4 +63,24 @@
 			} break;
 		}
 	}
+
+	// Entries are scanned in hierarchy order and only the first one whose CurrentItemCode
+	// matches is used; if none matches, no target is set.
+	private void TargetShopItem(int itemCode)
+	{
+		var shopItemArray = ObjListContainer.GetComponentsInChildren<SeedShopItem>();
+		for( int i = 0; i < shopItemArray.Length; ++i )
+		{
+			if( shopItemArray[i].CurrentItemCode != itemCode)
+				continue;
+
+			// MoveScroll receives the entry's index in the child array. A SeedShopMenu must sit
+			// on this same GameObject, because the GetComponent result is used without a check.
+			SeedShopMenu menu = GetComponent<SeedShopMenu>();
+			menu.MoveScroll(i);
+
+			_Tutorial.SetTargetObject(shopItemArray[i].BtnBuy.transform.parent.gameObject);
+			return;
+		}
+	}
 }
